A load that ends without an asset looks the same as one still running. For a mistyped path, ResourcesAdapter.isLoaded answers false during loading and goes on answering false forever, so a loading screen that polls it never finishes. The loadAsync callback just receives null and doesn't say which path was at fault. Callers should be able to ask whether a handle is still loading or has failed, wait for a load to end either way, and optionally be told the path of a failed asynchronous load. Existing calls must behave as they do now.

The adapter's isLoaded is a single test: the handle's obj is not null. That is a sound answer to "can I use this asset now", but its false covers two different situations. Either the request is still running, or the load has ended and there was nothing at that path. The first resolves itself with time and the second never does, yet a caller polling isLoaded gets the same value for both.

The information does exist inside the handle. While a request is pending, _req is set; applyReqAsset copies _req.asset into _obj and clears _req. If the asset is null, the handle ends up with both fields null, and nothing records that this is a final outcome. On the blocking side the constructor stores whatever asset it receives, null included, so a failed blocking load is equally silent.

The callback in loadAsync is slightly better, because it does fire at the end. It passes obj as T, so a missing asset arrives as null. A caller who wants to report or replace the missing asset has to test for null and must have kept the path in its own closure. An optional second callback that receives the path covers that case directly.

The first question is how to define failure. The tempting route is to derive it: no request and a null obj means failed. I don't want that, because Unity's equality on UnityEngine.Object also treats a destroyed object as null. An asset that loads properly and is destroyed later would start reporting that its load failed, which is wrong. So I keep a _failed flag, written at the moment the result is known. Both ways of getting a result, the constructor and applyReqAsset, go through one small setResult so they cannot drift apart.

The second question is when loading ends. I could use the request's isDone, but a request can be done before its asset has been moved into the handle. In that gap the adapter's isLoaded is still false and the flag is not yet written, so a caller would see not loading, not loaded and not failed, all at once. Defining isLoading as _req != null avoids this. The handle stays in loading until applyReqAsset has run, and right after that it is either loaded or failed.

Take a path with no asset behind it, say "icons/mising", loaded as a Texture2D through loadAsync. At present isLoaded gives false while the request runs and false after it, and onLoaded gets null. With the new queries, isLoading is true and isFailed is false during the load; afterwards isLoading is false and isFailed is true. If onFailed is supplied it receives "icons/mising" and onLoaded is not called. If it is not supplied, onLoaded gets null exactly as before.

Now take "icons/ok", which does exist. Once the load ends, isLoaded is true, isLoading is false, isFailed is false, and onLoaded receives the texture with or without onFailed. For loadBlocking there is never a request, so isLoading is false from the start, and isFailed is true straight away for the misspelt path and false for the good one.

I make onFailed replace onLoaded on failure instead of running in addition to it. A caller who supplies both probably wants a success branch that can rely on a real asset, and calling both would force the null test back into onLoaded. Because the parameter is optional and comes last, calls that pass a path alone, or a path and one callback, still compile and take the same route. The one thing to check is whether anything converts loadAsync itself to a delegate, since the extra parameter would matter there; I think that is unlikely.

There is one case where the callback and the query can disagree. The invoker casts the result to T, and an asset of another type becomes null there. For that caller there is no usable asset, so onFailed runs, but the handle does hold an object, so isLoaded is true and isFailed is false. Clearing the object to force agreement would change what getResource can return with a different type argument. The request is made with typeof(T), so this should be rare, and I state the rule in the comments instead.

Coroutine callers should not each have to write the same two-part loop, so I also add waitLoadEnd, which finishes on success or failure alike. It is split in two for a reason. An iterator method runs none of its body until it is first advanced, so an assertion inside it would fire late and far from the mistake. The public method calls getHandle immediately, and the private waitWhileLoading holds the loop. For a handle that has already settled, the loop body is never entered.

The rest of the program hands its handle to unload and resets the singleton, and neither needs a new argument. A reset in the middle of a load deserves a check, though. If it destroys the adapter's game object, the coroutine that settles the handle probably stops with it, and the handle would stay in loading. Its isLoaded would stay false today as well, so this is no regression, but someone using waitLoadEnd across a reset should know about it.

Tests should pin the three states for a good and a bad path, both blocking and asynchronous, and that exactly one query is true at each point. They should also check that onFailed gets the path while onLoaded stays silent, that onLoaded alone still gets null, and that waitLoadEnd finishes for the bad path. One more should destroy a loaded asset and confirm that isFailed remains false, since that is the reason the flag exists.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's Resources loading behind IHandle objects. loadBlocking returns a handle holding
  * the object; loadAsync returns one holding a ResourceRequest, and waitLoad later moves the
- * finished asset into the handle and calls the callback. Queries and unload accept only handles
- * made here.
+ * finished asset into the handle and calls a callback. A load that ends without an asset marks
+ * its handle as failed, so callers can tell it from one that is still loading. Queries and unload
+ * accept only handles made here.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,13 @@
     private string _path;
     private ResourceRequest _req;
     private UnityEngine.Object _obj;
+    // Written when the result of the load is known. Not derived from _obj, because an asset
+    // destroyed later also compares equal to null.
+    private bool _failed;
 
     public Handle(string resourcePath, UnityEngine.Object asset){
       _path = resourcePath;
-      _obj = asset;
+      setResult(asset);
     }
     public Handle(string resourcePath, ResourceRequest request){
       _path = resourcePath;
@@ -47,10 +51,26 @@
       }
     }
 
+    /// <summary>
+    /// True until applyReqAsset has taken the result, so a finished request whose asset is not
+    /// in the handle yet still counts as loading.
+    /// </summary>
+    public bool isLoading{get{return _req != null;}}
+
+    /// <summary>
+    /// True when the load has ended and gave no asset.
+    /// </summary>
+    public bool isFailed{get{return _failed;}}
+
     public void applyReqAsset(){
       Sys.assert(_req != null, "load request is null.");
-      _obj = _req.asset;
+      setResult(_req.asset);
       _req = null;
+    }
+
+    private void setResult(UnityEngine.Object asset){
+      _obj = asset;
+      _failed = asset == null;
     }
   }
 
@@ -63,14 +83,23 @@
     return hdl;
   }
 
-  public IHandle loadAsync<T>(string path, Action<T> onLoaded=null) where T : UnityEngine.Object{
+  /// <summary>
+  /// When the load ends without a T, onFailed gets the path and onLoaded is not called.
+  /// If onFailed is omitted, onLoaded is called with null instead.
+  /// </summary>
+  public IHandle loadAsync<T>(string path, Action<T> onLoaded=null, Action<string> onFailed=null) where T : UnityEngine.Object{
     IHandle hdl;
     var req = Resources.LoadAsync(path, typeof(T));
     hdl = new Handle(path, req);
 
     Action<UnityEngine.Object> invoker = (UnityEngine.Object obj) => {
-      // The result is cast with as, so a wrong type reaches the callback as null.
-      if(onLoaded != null) onLoaded(obj as T);
+      // The result is cast with as, so a wrong type is treated like a missing asset here.
+      T asset = obj as T;
+      if(asset == null && onFailed != null){
+        onFailed(path);
+        return;
+      }
+      if(onLoaded != null) onLoaded(asset);
     };
     StartCoroutine(waitLoad(hdl as Handle, invoker));
     return hdl;
@@ -95,6 +124,26 @@
 
   public bool isLoaded(IHandle h){return getHandle(h).obj != null;}
 
+  /// <summary>
+  /// True while an async load has not put its result into the handle. Always false for handles
+  /// from loadBlocking.
+  /// </summary>
+  public bool isLoading(IHandle h){return getHandle(h).isLoading;}
+
+  /// <summary>
+  /// True when the load has ended and no asset was found. An asset of another type than the one
+  /// asked for does not count, since the handle then holds an object.
+  /// </summary>
+  public bool isFailed(IHandle h){return getHandle(h).isFailed;}
+
+  /// <summary>
+  /// Coroutine that ends when the load has ended, whether it succeeded or failed.
+  /// </summary>
+  public IEnumerator waitLoadEnd(IHandle h){
+    // Not an iterator itself, so that a wrong handle is caught at the call.
+    return waitWhileLoading(getHandle(h));
+  }
+
   public T getResource<T>(IHandle h) where T : UnityEngine.Object{
     return getHandle(h).obj as T;
   }
@@ -111,6 +160,10 @@
     onLoaded(h.obj);
   }
 
+  private IEnumerator waitWhileLoading(Handle h){
+    while(h.isLoading) yield return null;
+  }
+
   private Handle getHandle(IHandle h){
     Handle ret = h as Handle;
     Sys.assert(ret != null, "handle is not ResourcesAdapter.Handle.");
